The popup component's Inspector fields carry serialization attributes that do nothing, because the fields are already public. Some equally public fields go without them, so a reader is led to think the two groups are saved differently. Please make the declarations show only attributes that have an effect and make the saving rule clear. Saved scenes, prefabs and the Inspector must behave exactly as before.

Twelve public fields here, from m_UIPopupName to m_OnHide, are marked [SerializeField]. That attribute exists to make Unity save a non-public field; on a public field of a type Unity can serialize it changes nothing. The class is not even consistent about it: mLocalizedTextFields sits among the marked fields without the attribute, and so do mPopup and mPreviousTimescale after the events. All of these are public, so the attribute suggests a difference that is not there. Someone could easily conclude that mPreviousTimescale is not saved because it is unmarked, which is wrong. [System.Serializable] on PromptGameState is the same kind of noise: Unity needs it on custom classes and structs, while an enum field is stored as its integer value either way.

The usual advice is the opposite pairing, private fields with [SerializeField]. I rule that out because these fields are public today and other code probably reads them directly, so narrowing access would risk breaking it. Adding the attribute to the unmarked fields would make the class uniform, but only by spreading a marker that does nothing. Dropping it wherever it is redundant keeps access, names, types and order intact and leaves only attributes that mean something.

[LocalizeField] does carry information, so it stays on m_Title, m_Header and m_Description. With its neighbour gone I put it on the same line as the field, so the three localized texts stand out from the plain settings. The [Header] attributes stay where they are. I also want a short comment at the top of the fields stating the rule, because the absence of an attribute explains nothing by itself. It should also warn that Unity saves by field name, so a rename loses stored values unless [FormerlySerializedAs] is used.

Take a prefab that stores m_PauseGameForPopup as 1 and m_OnContinueGameState as 0. Under the present declarations it loads as true and ReturnToPreviousGameState. Under the new ones both fields are still public, with the same names and types, so it loads as the same two values. A stored m_Title of "PAUSE_TITLE" likewise comes back as that string, and the field still has its [LocalizeField] marker for whatever looks for it. On the C# side, an assignment to m_CanvasName compiles just as it does now.

The one thing that could notice is code that searches by reflection for [SerializeField] on this component. That is unlikely, but a quick search of the project's editor tooling should confirm it. A useful editor test creates the component, wraps it in a SerializedObject and checks that FindProperty returns a property for each of the twelve names, and that the three text fields still carry [LocalizeField]. Opening an existing popup prefab and seeing its values unchanged covers the rest.

@@ -21,36 +21,28 @@
     {
         public const int kFramesToLockInputForOnShow = 2;
 
+        // Unity saves the public fields of this component without any attribute, so none of them
+        // is marked [SerializeField]. They are saved by name: renaming one loses the values held
+        // in scenes and prefabs unless the field is given [FormerlySerializedAs].
+
         [Header("Doozy Settings")]
-        [SerializeField]
         public string m_UIPopupName;
-        [SerializeField]
         public bool m_OverrideDefaultCanvas;
-        [SerializeField]
         public string m_CanvasName;
 
         [Header("Popup Settings")]
-        [LocalizeField]
-        [SerializeField]
-        public string m_Title;
-        [LocalizeField]
-        [SerializeField]
-        public string m_Header;
-        [LocalizeField]
-        [SerializeField]
-        public string m_Description;
-        [SerializeField]
+        [LocalizeField] public string m_Title;
+        [LocalizeField] public string m_Header;
+        [LocalizeField] public string m_Description;
         public bool m_AutoSelectLastSelection;
         public List<string> mLocalizedTextFields;
 
-        [SerializeField]
         public bool m_PauseGameForPopup;
 
         /// <summary>
         /// The values are explicit because they are what gets saved, and 6 is skipped, so
         /// renumbering them would change what saved components select.
         /// </summary>
-        [System.Serializable]
         public enum PromptGameState
         {
             ReturnToPreviousGameState = 0,
@@ -66,14 +58,10 @@
         /// <summary>
         /// ReturnToPreviousGameState is 0, so a newly added component starts with it.
         /// </summary>
-        [SerializeField]
         public PromptGameState m_OnContinueGameState;
 
-        [SerializeField]
         public UnityEvent m_OnShow;
-        [SerializeField]
         public UnityEvent m_OnContinue;
-        [SerializeField]
         public UnityEvent m_OnHide;
 
         public UIPopup mPopup;
